The legion password dialog treats every "LegionUpdate" notification as proof that the password was changed. If the legion is updated for any other reason while a member is still typing, the success tip appears and the dialog closes, although nothing was sent. The dialog should report success and close only once a password request has gone out from it. Pressing Confirm again with the same passwords within a few seconds should not send a second request, because the old password may already be replaced. Corrected passwords must still go out at once, and the same ones again after that short time.

The handler ResponseModifyLegionData does two things without any condition: it opens the tip with text 1000764 and it closes theLegionPWDUI. Its own comment admits that it runs on any LegionUpdate while the dialog is loaded, not only on the reply to this request. So the dialog holds no knowledge of whether it has asked for anything. That missing knowledge is the cause, and the remedy belongs in this class, because only the dialog knows when its own Confirm led to a send.

Take a member who has typed "none" as the old password and is halfway through the new one when a LegionUpdate arrives for another reason. Under the present lines the tip with text 1000764 opens and the dialog closes, so the member probably believes that the password is changed while nothing has been sent. Under the new lines isWaitingReply is still false at that moment, the handler returns at once, and the dialog stays open with the typed text in place.

The second weakness sits at the send. The click handler goes straight to SendModifyLegionDataMessage with oldPWD and newPWD, and nothing there remembers an earlier send. Two quick clicks with "none" and "wolf1" therefore send two identical requests. If the first is accepted, the second carries "none" as the old password when it is no longer right, and the server probably refuses it. Since I need to remember the sent request for the first problem anyway, the same state can settle this one.

The simplest guard would be to refuse every Confirm while a reply is outstanding. I reject that, because the dialog only listens for LegionUpdate, and a refused request probably produces no such notification. A member who mistypes the old password would then be stuck until the dialog is closed and opened again. So I compare the passwords with those last sent. If either differs, the request is a new attempt and goes out immediately. Only an exact repeat is held back.

Even an exact repeat must not be held back forever, since a request can get lost. I give it a window of five seconds, measured with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch it. With "none" and "wolf1" sent at second 10, another Confirm with the same values at second 12 does nothing, and one at second 15 sends again, because the comparison is a strict less-than. The ignored click shows no message: I know of no existing text id for it, and inventing one would point at a language entry that may not exist.

The window governs only repeats, not the wait for the reply. I could let the wait expire after the same five seconds, but then a slow reply to a successful change would be dropped, and the member would be left in an open dialog with an old password that no longer works. Today a slow reply is honoured, and I want to keep that. The price is that after a refused request the dialog goes on waiting, so a later unrelated update would still be read as success. That is narrower than the present fault, which needs no request at all.

A stricter answer would be to look inside the Notification and match it to the request. The handler never reads notify today, and whether it carries anything that identifies a password change still has to be checked elsewhere. I do not want to rest the fix on a guess about that payload, nor to change the message exchanged with the server. The comment in the handler will therefore say openly that any LegionUpdate during the wait is taken for the reply.

Order matters at the send. If the notification were dispatched during the send call itself, which a local test setup might do, state recorded afterwards would come too late: the reply would be ignored, and the dialog would then begin waiting for something already past. So BeginWaiting runs before SendModifyLegionDataMessage. In the handler, EndWaiting runs before the tip and the close, so a second LegionUpdate arriving right behind the first cannot produce a second tip.

The state must also not outlive the dialog. OnRelease already removes the notification handler, and it is the natural place to call EndWaiting as well. When the close in the handler leads to OnRelease, EndWaiting simply runs twice, which is harmless because it only resets values. It also empties the two remembered passwords, so they are kept no longer than the wait itself.

The existing legion test fills in "none", "wolf1" and "wolf2", clicks Confirm, then corrects the second new entry to "wolf1". That flow must keep working. The repeat check and the recording come after the earlier checks have passed, so a click that stops at one of them starts no wait and cannot block the corrected attempt. The arguments of the send call stay as they are, with the two empty slots before the passwords.

Tests should pin down that a LegionUpdate before any Confirm leaves the dialog open without a tip, and that one after a valid Confirm still gives the tip and closes it. They should also check that two immediate clicks with equal values send one request, while changing the old password between the clicks sends two. The resend after five seconds deserves a case too, if the test harness can move the clock. Finally, the comment at the top of the class must say that a LegionUpdate alone no longer closes the dialog.

@@ -1,8 +1,9 @@
 /*
  * Password change dialog for the legion. Confirm checks the old and new passwords against the
  * password word limit, each with its own message id, and requires both new entries to match. It
- * then sends a password modify request, and the dialog closes with a tip only when a
- * "LegionUpdate" notification arrives.
+ * then sends a password modify request and waits for the reply. The dialog closes with a tip only
+ * when a "LegionUpdate" notification arrives during that wait; other updates are ignored. A second
+ * Confirm with the same passwords shortly after the first is not sent again.
  */
 using UnityEngine;
 
@@ -15,7 +16,18 @@
     public UIInput input_NewPWD;
     public UIInput input_NewPWD2;
 
+    // Seconds during which another Confirm with the same passwords counts as a repeat of the
+    // request already sent.
+    private const float RepeatWindow = 5f;
+
     private LegionModule legionModule;
+
+    // The last request sent from this dialog, kept until its reply arrives or the dialog is
+    // released.
+    private bool isWaitingReply = false;
+    private string sentOldPWD = "";
+    private string sentNewPWD = "";
+    private float sentTime = 0f;
 
     public override EnumUIType GetUIType()
     {
@@ -49,6 +61,7 @@
     protected override void OnRelease()
     {
         MessageController.Instance.RemoveNotification("LegionUpdate", ResponseModifyLegionData);
+        EndWaiting();
 
         base.OnRelease();
     }
@@ -56,6 +69,34 @@
     void ButtonOnClick_Close(ButtonScript obj, object args, object param1, object param2)
     {
         UIManager.Instance.CloseMutexUI(EnumUIType.theLegionPWDUI);
+    }
+
+    void BeginWaiting(string oldPWD, string newPWD)
+    {
+        isWaitingReply = true;
+        sentOldPWD = oldPWD;
+        sentNewPWD = newPWD;
+        sentTime = Time.realtimeSinceStartup;
+    }
+
+    void EndWaiting()
+    {
+        isWaitingReply = false;
+        sentOldPWD = "";
+        sentNewPWD = "";
+        sentTime = 0f;
+    }
+
+    // Changed passwords are a new attempt and never a repeat, so a refused request can be
+    // corrected and sent at once.
+    bool IsRepeatedRequest(string oldPWD, string newPWD)
+    {
+        if (!isWaitingReply || !oldPWD.Equals(sentOldPWD) || !newPWD.Equals(sentNewPWD))
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - sentTime < RepeatWindow;
     }
 
     void ButtonOnClick_Confire(ButtonScript obj, object args, object param1, object param2)
@@ -85,6 +126,15 @@
             return;
         }
 
+        // A repeat would carry an old password that the first request may already have replaced.
+        if (IsRepeatedRequest(oldPWD, newPWD))
+        {
+            return;
+        }
+
+        // Recorded before sending, so a reply handled during the send call is recognised too.
+        BeginWaiting(oldPWD, newPWD);
+
         // Old and new passwords go in the fourth and fifth slots; the declaration and notice slots
         // stay empty.
         legionModule.SendModifyLegionDataMessage(LegionModule.EnumModifyLegionDataType.password, "", "", oldPWD, newPWD);
@@ -92,8 +142,14 @@
 
     void ResponseModifyLegionData(Notification notify)
     {
-        // Runs on any LegionUpdate while this dialog is loaded, not only on the reply to this
-        // request.
+        // Runs on any LegionUpdate while this dialog is loaded. Without a request of its own the
+        // dialog ignores it; during the wait, any LegionUpdate is taken for the reply.
+        if (!isWaitingReply)
+        {
+            return;
+        }
+
+        EndWaiting();
         UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(1000764));
         UIManager.Instance.CloseMutexUI(EnumUIType.theLegionPWDUI);
 
